The main menu's touch handling decides what a release does from whichever screen is showing at that moment, not from the button that was pressed. If the screen changes while a finger is down, the pressed button never gets its release and stays pressed. A touch lifted during a transition also stays tracked and is handled afterwards on the wrong screen. On top of that, buttons that were never pressed get release and hover calls. A held touch should belong only to the button that took the press, and it should be dropped cleanly when a transition starts or its screen's GUI is removed.

Today OnTouch works in two phases. When nothing is tracked, a Press touch can be claimed by the start button (or the polaroids collider) on the start screen, or by random or back on character select. Each claim plays Press on the button, stores the touch, marks it used and remembers the collider in `_touchDownButtonCollider`. When a touch is tracked, three booleans are computed (`onStartButton`, `onRandomButton`, `onBackButton`), each gated on `inStartScreen` or its negation and on the remembered collider. Then a release either fires an action or calls ReleaseOutside, and a held touch calls UpdateOnButton on all three buttons.

The weakness is that the release branch is picked by `inStartScreen` at release time. It is not picked by which button was pressed. Suppose random is pressed on character select and the menu moves to the start screen while the finger is still down. Once the transition ends, `inStartScreen` is true and `onStartButton` is false because the collider is random's. On release the code calls `startButton.ReleaseOutside(false)` and clears the state. `randomButton` never gets Release or ReleaseOutside, so its pressed animation is left hanging.

The second weakness is the first line. `if (_mainMenuManager.IsInTransition()) return;` ignores every callback during a transition but keeps `_touch` and `_touchDownButtonCollider` as they are. A touch that lifts mid-transition is still tracked when the transition ends. Whatever that stale STTouch reports next gets interpreted on the new screen. Nothing ever tells the pressed button that its touch is gone.

The third is noise. On character select, a release on random calls `randomButton.Release(true)` and also `backButton.ReleaseOutside(false)`, even though back was never pressed. Every move while holding calls UpdateOnButton(false) on the two buttons that were not pressed, including the start button while it is hidden. The comment above those calls already admits that "a button not under the press gets false every time".

I want the press to decide everything from then on. I will track the pressed button with a small private enum (None, Start, Random, Back) stored next to `_touch`. A BeginTouch helper sets the touch, the Used flag, the enum and the collider together, so the three press sites shrink to Press plus one call. Hover, release and cancel then switch on the enum and only ever touch that one button.

The alternative the code hints at is to keep the three booleans and the screen-keyed release block and just patch in more cases. That keeps the duplication and still sends ReleaseOutside to buttons that were not pressed. Another option is to store the pressed button itself as a shared base type. The comment mentions UiButton, but I am not certain that UiAnimationCurveButton and UiAnimationCurveRotationButton share a base with the methods used here, so I do not want to depend on one. An enum with switches only calls members the file already calls on each concrete field.

The "is the touch still on its button" test moves into IsTouchOnPressedButton. For Start it returns false off the start screen or while `ParentalLock.visible`, which keeps the existing parental-lock rule. Otherwise it uses the polaroid raycast when the remembered collider is `polaroidsButton` and `startButton.InterestedInTouch(_touch, false)` when it is not. Since the collider is always one of those two for a Start press, this matches the old two-armed condition. For Random and Back it requires `!inStartScreen` and the button's own InterestedInTouch(_touch, false). The collider comparison is no longer needed there because the enum already says which button took the press.

On release I copy the enum into a local and clear all tracked state first. Then I either call ReleaseOutside on that one button or run its Release(true) and action. The old code already did this for back through `backButtonEscape`, so GotoStartScreen ran with no touch tracked. Now start and random follow the same order. That matters because the screen-change actions probably end up calling the Remove methods, and those will cancel the tracked touch. Clearing first makes that cancel a no-op instead of a second release. ClearTouch resets `_touchDownButtonCollider`, `_touch` and the enum.

For transitions, the early return becomes CancelTouch followed by return. CancelTouch does nothing when no touch is tracked. Otherwise it clears the state and calls ReleaseOutside on the button that was pressed. It is called on every transition callback, but after the first one there is nothing tracked, so it is cheap. If the finger is still down when the transition ends, it will not be claimed again: the press path only looks at `SimplyTouch.FilterTouch(STTouchState.Press)`, and a held touch is presumably no longer in the Press state.

I also call CancelTouch at the top of RemoveCharacterSelectGUI and RemoveStartScreenGUI. MainMenuManager calls these when it swaps screens. A touch held on a button that is being removed should not outlive it, whether or not IsInTransition is already true at that moment. In the normal flow a release has already cleared the touch before the action runs, so these calls do nothing there.

Some effects are visible outside this class. A release on random no longer calls `backButton.ReleaseOutside(false)`, and a release on back no longer calls `randomButton.ReleaseOutside(false)`. Held touches only call UpdateOnButton on the pressed button. GotoCharacterSelect and ThrowInCards now run after the tracked touch is cleared instead of before. A touch held across a transition gets ReleaseOutside on its own button at the start of the transition, not a ReleaseOutside on the wrong screen's button afterwards. Nothing public is renamed. The wiring in the example level, which only assigns the public fields, and MainMenuManager's calls to the Appear and Remove methods keep working unchanged.

Here is one example. A finger presses random, holds, and a transition to the start screen begins. Under the present lines, every transition frame returns early. On release after it, `startButton.ReleaseOutside(false)` runs and random is never released. Under the new lines, the first transition callback calls `randomButton.ReleaseOutside(false)` and clears the state. The later release is never claimed, because only Press touches are.

A second example: press start on the polaroids while the start button is enabled, then release over the polaroids. Before and after, IsTouchOnPressedButton comes out true through the raycast with range 10f. Unless the parental lock is showing, the code calls `startButton.Release(true)` and `GotoCharacterSelect()`. With the lock visible it is `startButton.ReleaseOutside(false)` in both versions.

A test should pin down a few things. A press on random followed by a forced screen change releases random exactly once and never touches start. A release on random leaves back untouched. Releasing on back calls GotoStartScreen with `_touch` already null, so the later RemoveCharacterSelectGUI does not release back again. The parental-lock and polaroid paths must behave as before. The header comment is updated to describe cancelling on transitions, and the hover comment is rewritten because the old one becomes false.

@@ -2,9 +2,10 @@
  * Handles GUI touches on the main menu. On the start screen, the start button or the polaroids
  * collider goes to character select. On character select, the random button throws in cards and
  * the back button returns to the start screen. OnTouch, registered at gui priority in Setup,
- * tracks a single touch: a press claims it and records the collider that was hit, later calls
- * update the hover animations, and release fires the action. All touches are ignored during menu
- * transitions.
+ * tracks a single touch: a press claims it and records which button and collider were hit, later
+ * calls update the hover animation of that button only, and release fires its action. A touch held
+ * when a transition starts, or when its screen's GUI is removed, is cancelled and its button is
+ * released outside; all other touches are ignored during menu transitions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,20 @@
     public StencilOverlay stencilOverlay;
 
     //Touch and Colliders
+    private enum PressedButton
+    {
+        None,
+        Start,
+        Random,
+        Back
+    }
+
     private STTouch _touch;
+    /// <summary>
+    /// Which button played the press for the tracked touch. Hover updates and the release go to
+    /// this button only, whatever screen is showing when the touch moves or lifts.
+    /// </summary>
+    private PressedButton _pressedButton = PressedButton.None;
     /// <summary>
     /// Holds the collider that received the press, which is either a button's collider or
     /// polaroidsButton. A release only triggers an action when it lands on this same collider.
@@ -39,7 +53,12 @@
     public void OnTouch(List<STTouch> touches)
     {
         if (_mainMenuManager.IsInTransition())
+        {
+            // A touch held when a transition starts is dropped, and its button is released
+            // outside so it does not stay pressed on the next screen.
+            CancelTouch();
             return;
+        }
 
         bool inStartScreen = _mainMenuManager.IsInStartScreen();
 
@@ -56,9 +75,7 @@
                     if (startButton.InterestedInTouch(pressTouch) || isOnPolaroidButton)
                     {
                         startButton.Press();
-                        _touch = pressTouch;
-                        _touch.Used = true;
-                        _touchDownButtonCollider = isOnPolaroidButton ? polaroidsButton : startButton.ccCollider;
+                        BeginTouch(pressTouch, PressedButton.Start, isOnPolaroidButton ? polaroidsButton : startButton.ccCollider);
                     }
                 }
                 else
@@ -68,16 +85,12 @@
                     if (randomButton.InterestedInTouch(pressTouch))
                     {
                         randomButton.Press();
-                        _touch = pressTouch;
-                        _touch.Used = true;
-                        _touchDownButtonCollider = randomButton.ccCollider;
+                        BeginTouch(pressTouch, PressedButton.Random, randomButton.ccCollider);
                     }
                     else if (backButton.InterestedInTouch(pressTouch))
                     {
                         backButton.Press();
-                        _touch = pressTouch;
-                        _touch.Used = true;
-                        _touchDownButtonCollider = backButton.ccCollider;
+                        BeginTouch(pressTouch, PressedButton.Back, backButton.ccCollider);
                     }
                 }
             }
@@ -85,60 +98,31 @@
         else
         {
             //Lets make sure to update the touch state only if the down press has been done in the same button	   
-            bool onStartButton = inStartScreen && ((_touchDownButtonCollider == startButton.ccCollider && startButton.InterestedInTouch(_touch, false)) || (_touchDownButtonCollider == polaroidsButton && PolaroidButtonInterestedInTouch(_touch)));
-            // While the parental lock is visible, releasing on the start button is treated as
-            // releasing outside it.
-            if(ParentalLock.visible)
-            {
-                onStartButton = false;
-            }
-            bool onRandomButton = !inStartScreen && randomButton.InterestedInTouch(_touch, false) && _touchDownButtonCollider == randomButton.ccCollider;
-            bool onBackButton = !inStartScreen && backButton.InterestedInTouch (_touch, false) && _touchDownButtonCollider == backButton.ccCollider;
-            
-            bool backButtonEscape = false;
+            bool onPressedButton = IsTouchOnPressedButton(inStartScreen);
+
             // On release the tracked touch is always dropped, whether or not it ended on a button.
             if (_touch.State == STTouchState.Release)
             {
-                if (inStartScreen)
-                {
-                    if (onStartButton)
-                    {
-                        startButton.Release(true);
-                        _mainMenuManager.GotoCharacterSelect ();
-                    }
-                    else
-                    {
-                        startButton.ReleaseOutside (false);
-                    }
-                }
-                else 
-                {
-                    if (onRandomButton)
-                    {
-                        randomButton.Release(true);
-                        _mainMenuManager.characterLoader.ThrowInCards();
-                    }
-                    else
-                    {
-                        randomButton.ReleaseOutside (false);
-                    }
-                    
-                    // The back action is only flagged here and runs after the touch state is
-                    // cleared below, so GotoStartScreen runs with no touch tracked.
-                    if (onBackButton)
-                    {
-                        backButtonEscape = true;
-                    }
-                    else
-                    {
-                        backButton.ReleaseOutside (false);
-                    }
-                }
-                
-                _touchDownButtonCollider = null;
-                _touch = null;
-                
-                if (backButtonEscape)
+                PressedButton released = _pressedButton;
+                // The touch state is cleared before any action runs, so a screen change started
+                // by the action happens with no touch tracked.
+                ClearTouch();
+
+                if (!onPressedButton)
+                {
+                    ReleaseButtonOutside(released);
+                }
+                else if (released == PressedButton.Start)
+                {
+                    startButton.Release(true);
+                    _mainMenuManager.GotoCharacterSelect ();
+                }
+                else if (released == PressedButton.Random)
+                {
+                    randomButton.Release(true);
+                    _mainMenuManager.characterLoader.ThrowInCards();
+                }
+                else if (released == PressedButton.Back)
                 {
                     backButton.Release (true);
                     _mainMenuManager.GotoStartScreen(false);
@@ -146,11 +130,8 @@
             }
             else
             {
-                // While the touch is held, these flags switch each button's hover in or out. A
-                // button not under the press gets false every time.
-                startButton.UpdateOnButton(onStartButton);
-                randomButton.UpdateOnButton(onRandomButton);
-                backButton.UpdateOnButton(onBackButton);
+                // While the touch is held, only the pressed button switches its hover in or out.
+                UpdatePressedButtonHover(onPressedButton);
             }
         }
     }
@@ -162,6 +143,87 @@
         return polaroidsButton.Raycast(touch.ToRay(guiCamera), out hitInfo, 10f);
     }
 
+    private void BeginTouch(STTouch touch, PressedButton button, Collider touchDownCollider)
+    {
+        _touch = touch;
+        _touch.Used = true;
+        _pressedButton = button;
+        _touchDownButtonCollider = touchDownCollider;
+    }
+
+    private void ClearTouch()
+    {
+        _touchDownButtonCollider = null;
+        _touch = null;
+        _pressedButton = PressedButton.None;
+    }
+
+    /// <summary>
+    /// Drops the tracked touch, if any, and releases its button outside.
+    /// </summary>
+    private void CancelTouch()
+    {
+        if (_touch == null)
+            return;
+
+        PressedButton pressed = _pressedButton;
+        ClearTouch();
+        ReleaseButtonOutside(pressed);
+    }
+
+    private bool IsTouchOnPressedButton(bool inStartScreen)
+    {
+        switch (_pressedButton)
+        {
+            case PressedButton.Start:
+                // While the parental lock is visible, releasing on the start button is treated as
+                // releasing outside it.
+                if (!inStartScreen || ParentalLock.visible)
+                    return false;
+                if (_touchDownButtonCollider == polaroidsButton)
+                    return PolaroidButtonInterestedInTouch(_touch);
+                return startButton.InterestedInTouch(_touch, false);
+            case PressedButton.Random:
+                return !inStartScreen && randomButton.InterestedInTouch(_touch, false);
+            case PressedButton.Back:
+                return !inStartScreen && backButton.InterestedInTouch (_touch, false);
+            default:
+                return false;
+        }
+    }
+
+    private void ReleaseButtonOutside(PressedButton button)
+    {
+        switch (button)
+        {
+            case PressedButton.Start:
+                startButton.ReleaseOutside (false);
+                break;
+            case PressedButton.Random:
+                randomButton.ReleaseOutside (false);
+                break;
+            case PressedButton.Back:
+                backButton.ReleaseOutside (false);
+                break;
+        }
+    }
+
+    private void UpdatePressedButtonHover(bool onButton)
+    {
+        switch (_pressedButton)
+        {
+            case PressedButton.Start:
+                startButton.UpdateOnButton(onButton);
+                break;
+            case PressedButton.Random:
+                randomButton.UpdateOnButton(onButton);
+                break;
+            case PressedButton.Back:
+                backButton.UpdateOnButton(onButton);
+                break;
+        }
+    }
+
     public void AppearCharacterSelectGUI()
     {
         backButton.Appear();
@@ -175,12 +237,14 @@
 
     public void RemoveCharacterSelectGUI()
     {
+        CancelTouch();
         backButton.Remove();
         randomButton.Remove();
     }
 
     public void RemoveStartScreenGUI()
     {
+        CancelTouch();
         TelvelixGrowTool.Facade.HideGUI(true);
     }
 }
